While the program talks to NRPZS, the wait form always shows the same detail message, whichever server the user XML selects. A user cannot tell production from test, and a missing or unrecognised serverid quietly ends up on the test server. The detail message should say whether the communication goes to production, to test or through the application server, and should say so when the server is not given or not known and test is used instead. The meaning of each server number should be settled in one place. Addresses, URL templates, the caption and the ServerID results stay as they are.

The server choice is a number that ServerID takes from the user XML, and that number is interpreted twice. TargetServerName switches on it to pick a base address, and Url switches on it again to pick a template. The wait form does not look at it at all: Inicialize assigns one constant, "Probíhá komunikace se servery NRPZS...", so production and test look identical to the person waiting.

The worst case is the silent one. If the document has no serverid, or holds text that is not a number, the getter yields -1. TargetServerName has no label for -1, so it drops to default and returns the test address. A number such as 7 takes the same route. Falling back to test is a sensible choice and I keep it, but nothing tells the user that it happened, and someone may believe data is coming from the live register.

The two switches also disagree on what they spell out. TargetServerName names -2, 0 and 2 as test beside default, while Url names -1 and 1 beside default and leaves the test numbers unmentioned. The results are consistent today, because Url's default branch goes back to TargetServerName. Still, a third switch for the message would be a third opinion on what each number means, and the message must never contradict the address.

So I put a named environment between the number and everything derived from it. GetEnvironment maps 1 to Production, 3 to ApplicationServerV1, -3 to ApplicationServer, and -2, 0 and 2 to Test. Everything else, including -1, becomes Unspecified. TargetServerName, Url and the message then switch on that value, and the numbers are listed only there.

Unspecified has to be separate from Test even though both lead to the same address. If I folded them together, the address code would be a little shorter, but the message could not distinguish a deliberate choice of test from a fallback. That distinction is half of the reason for doing this. In TargetServerName the two simply share a branch with default.

The two application server values are separate for a different reason. TargetServerName gives the same host and port for 3 and -3, but Url adds the v1 segment only for 3. For the user both mean the same thing, so they share one message. I leave the return expressions in both properties untouched, which makes it easy to confirm that no address moves.

I considered a table of objects holding a name, a base address and a path. It would suit the fixed addresses, but the application server's host and port come from ComMainStarter.Core and are read each time a property is evaluated. A table would need delegates or a special marker for those two rows. An enum with small switches fits how the class already works and leaves the moment of that lookup alone.

The same concern shapes the wording. It is tempting to show the application server's host and port in the message, but Inicialize runs during construction, and the constructor would then depend on ComMainStarter.Core being ready. Whether it always is by then would have to be checked elsewhere. Saying only that the communication goes through the application server tells the user what matters and adds no such dependency.

Timing matters for the number as well. ServerID caches any nonzero result, including -1. If Inicialize read it, the number would be fixed at construction, and a caller that fills in the document afterwards but before the first read would get the old answer. To avoid that I move the parsing into ReadServerID, which only reads. ServerID still caches its result, and Inicialize calls the method directly, so composing the message does not touch the cache. It also avoids calling an overridable property from a constructor.

The message therefore describes the document as it stands when the settings object is built. If XmlUser were replaced later, the text would not follow. I accept that, because the message is assigned once today too, and ComNRPZS creates the settings from its XML in a using statement, so the object is probably short-lived. Making the message track later changes would mean overriding a member of the base class, and I would first have to check that it allows this.

Take a user XML of `<user><serverid>1</serverid></user>`. At present ServerID is 1, TargetServerName returns the production address, and the wait form says "Probíhá komunikace se servery NRPZS...". With the new code the number becomes Production, the address is the same, Url is still that address followed by /{0}/{1}, and the message reads "Probíhá komunikace s produkčním serverem NRPZS...".

Now take the same document with 7 in it. At present ServerID is 7, both properties land in default, and the result is the test address with /{0}/{1}, under the same neutral message. With the new code 7 becomes Unspecified, the address and template are unchanged, and the message says "Server NRPZS není zadán nebo není známý, probíhá komunikace s testovacím serverem...". A document with abc as the number goes the same way through -1. With 2 the address is again test, but the message only names the test server, since that was a real choice.

A null document must remain harmless during construction, because Inicialize now reads the XML where it previously did not. ReadServerID keeps the existing null check and the conditional access on the node, so a null or empty document gives -1 and the fallback message instead of an exception. A serverid of 0 keeps its small quirk: 0 also marks an unresolved number, so ServerID reads it again each time. The answer is 0 either way and maps to Test.

Tests should pin the full mapping: for 1, 2, 0, -2, 3, -3, 7, a missing element and non-numeric text, check TargetServerName, Url and the detail message together. The addresses should equal what the present switches give, with v1 appearing only for 3. One more case should build the object from an empty document, add a serverid before the first read of ServerID, and expect the added number, which guards against the message filling the cache. If a test or screen elsewhere compares the old message literally, it will need the new wording, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies NRPZS connection settings on top of ServerSettingsCustom. The server choice comes from
- * a serverid element in the user XML, and TargetServerName and Url turn that number into a base
- * address and a URL template with two placeholders. The constructors store the user XML and set
- * fixed credentials, wait-form texts and certificate options, and Dispose clears the XML before
- * the base cleanup.
+ * a serverid element in the user XML. GetEnvironment maps that number to one NRPZS environment,
+ * and TargetServerName and Url turn the environment into a base address and a URL template with
+ * two placeholders. The constructors store the user XML and set fixed credentials, certificate
+ * options and wait-form texts, of which the detail message names the environment. Dispose clears
+ * the XML before the base cleanup.
  */
 namespace valvivex.isin.NRPZS
 {
@@ -20,6 +21,18 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class NRPZSServerSettings : ServerSettingsCustom, IDisposable
 	{
+		/// <summary>
+		/// Prostředí NRPZS, se kterým se komunikuje
+		/// </summary>
+		private enum NRPZSEnvironment
+		{
+			Unspecified,			// missing or unknown number, the test server is used
+			Test,
+			Production,
+			ApplicationServer,		// through the application server, path without a version
+			ApplicationServerV1		// through the application server, path with v1
+		}
+
 		private int serverID { get; set; }
 
 		/// <inheritdoc cref="ServerSettingsCustom"/>
@@ -27,13 +40,22 @@
 		{
 			get
 			{
-				// 0 means not yet resolved. The first serverid found under any element is parsed
-				// and cached; a missing document, a missing element or non-numeric text gives -1.
+				// 0 means not yet resolved; any other number that was read is cached.
 				if (this.serverID == 0)
-					this.serverID = XmlUser != null && int.TryParse(this.XmlUser.SelectSingleNode(".//*/serverid")?.InnerText, out int xSid) ? xSid : -1;
+					this.serverID = this.ReadServerID();
 
 				return serverID;
 			}
+		}
+
+		/// <summary>
+		/// Přečte číslo serveru z uživatelského XML, výsledek si nepamatuje
+		/// </summary>
+		private int ReadServerID()
+		{
+			// The first serverid found under any element is parsed; a missing document, a missing
+			// element or non-numeric text gives -1.
+			return XmlUser != null && int.TryParse(this.XmlUser.SelectSingleNode(".//*/serverid")?.InnerText, out int xSid) ? xSid : -1;
 		}
 
 		/// <inheritdoc cref="ServerSettingsCustom"/>
@@ -48,21 +70,42 @@
 			get { return ComMainStarter.Core.ServerPort; }
 		}
 
+		/// <summary>
+		/// Převede číslo serveru na prostředí NRPZS
+		/// </summary>
+		private static NRPZSEnvironment GetEnvironment(int serverNumber)
+		{
+			switch (serverNumber)
+			{
+				case 1:
+					return NRPZSEnvironment.Production;
+				case 3:
+					return NRPZSEnvironment.ApplicationServerV1;
+				case -3:
+					return NRPZSEnvironment.ApplicationServer;
+				case -2:
+				case 0:
+				case 2:
+					return NRPZSEnvironment.Test;
+				default:
+					return NRPZSEnvironment.Unspecified;
+			}
+		}
+
 		/// <inheritdoc />
 		public override string TargetServerName
 		{
 			get
 			{
-				switch (ServerID)
+				switch (GetEnvironment(this.ServerID))
 				{
-					case 1:
+					case NRPZSEnvironment.Production:
 						return @"https://api.uzis.cz/registr/nrpzs"; // PRODUKČNÍ
-					case -3:
-					case 3:
+					case NRPZSEnvironment.ApplicationServer:
+					case NRPZSEnvironment.ApplicationServerV1:
 						return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}";
-					case -2:
-					case 0:
-					case 2:
+					case NRPZSEnvironment.Test:
+					case NRPZSEnvironment.Unspecified:
 					default:
 						return @"https://apitest.uzis.cz/Registr/NRPZS";     // TESTOVACÍ!
 				}
@@ -74,31 +117,49 @@
 		{
 			get
 			{
-				// Example: a user XML without serverid gives ServerID -1, which falls to the
-				// default branch and yields the TargetServerName default host followed by
-				// /{0}/{1}. Only 3 adds the v1 segment.
-				switch (this.ServerID)
+				// Example: a user XML without serverid gives ServerID -1, which is Unspecified,
+				// falls to the default branch and yields the TargetServerName default host
+				// followed by /{0}/{1}. Only ApplicationServerV1 adds the v1 segment.
+				switch (GetEnvironment(this.ServerID))
 				{
-					case 3:
+					case NRPZSEnvironment.ApplicationServerV1:
 						return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}/isin/Registr/NRPZS/v1/" + "{0}/{1}";
-					case -3:
+					case NRPZSEnvironment.ApplicationServer:
 						return $"https://{VALVIVEXServerName}:{VALVIVEXServerPort}/isin/Registr/NRPZS/" + "{0}/{1}";
 
-					case -1:
-					case 1:
 					default:
 						return this.TargetServerName + "/{0}/{1}";
 				}
 			}
 		}
 
+		/// <summary>
+		/// Text čekacího okna, který uživateli řekne, se kterým serverem se komunikuje
+		/// </summary>
+		private static string GetWaitFormDetailMessage(NRPZSEnvironment environment)
+		{
+			switch (environment)
+			{
+				case NRPZSEnvironment.Production:
+					return @"Probíhá komunikace s produkčním serverem NRPZS...";
+				case NRPZSEnvironment.Test:
+					return @"Probíhá komunikace s testovacím serverem NRPZS...";
+				case NRPZSEnvironment.ApplicationServer:
+				case NRPZSEnvironment.ApplicationServerV1:
+					return @"Probíhá komunikace s NRPZS přes aplikační server...";
+				default:
+					return @"Server NRPZS není zadán nebo není známý, probíhá komunikace s testovacím serverem...";
+			}
+		}
+
 		/// <inheritdoc/>
 		private void Inicialize()
 		{
 			this.Uzivatel = "registry.client";
 			this.Heslo = "<password>";
 			this.WaitFormCaption = @"Komunikace s NRPZS.";
-			this.WaitFormDetailMessage = @"Probíhá komunikace se servery NRPZS...";
+			// Read directly, so that building the text does not fill the ServerID cache.
+			this.WaitFormDetailMessage = GetWaitFormDetailMessage(GetEnvironment(this.ReadServerID()));
 
 			this.UseApiKey = false;
 			this.UseSslCertificate = true;
